Each library ritual checks only for its own status before marking a target. A target reached by two or three of the rituals therefore ends up carrying several permanent marks, such as raven and hero together, and anything that asks which role it has gets more than one answer. Whoever registers the Old Mill effects should be able to ask for exclusive marks, so that a target keeps the first ritual mark it receives and later rituals leave it alone. Registration that does not ask for this must behave exactly as it does today.

The three ritual effects follow one pattern: ask the target whether it holds the matching status, and if not, apply that status and flag it permanent. The guard is there to prevent duplicates, and it does that well. What it does not do is look at the other two statuses. The raven check knows only about the raven status, the untransformed check only about the untransformed one, and the hero check only about the hero one.

The consequence follows directly from those conditions. A target that holds the raven status and is then reached by the hero effect passes the hero check, because HasStatus for the hero status is false, and it receives a second permanent mark. The header describes these statuses as mattering only through their presence on a target, so presence is all a reader of the marks has to go on. With two present, the marks no longer say which role the target plays.

I do not want to make exclusivity the unconditional rule. The quest dialogs probably drive these rituals, and it is possible that some sequence marks a target one way and later another on purpose. The status names alone do not settle that. The effect repository registers everything with a plain OldMill.AddTo(this), and that call has to keep compiling and keep giving the same results. So the behaviour becomes an optional argument on AddTo, exclusiveRitualMarks, which defaults to false.

For the mechanism, I considered extending each condition with two more HasStatus calls behind a test of the option. That works, but it spreads the list of ritual statuses over three compound conditions, and a fourth ritual would have to be threaded through all of them. Instead, AddTo works out once, for each effect, which statuses block its grant. With the option off, that is an array holding only the effect's own status. With it on, it is the shared array of all three. Each Affect then asks a single question: are all of its blockers absent from the target?

Another possibility is to let the newest ritual win by taking the old mark away before granting the new one. I prefer the first mark to stand. The statuses are flagged permanent, and replacing one would need a removal step that has no counterpart in the granting code here. Declining a grant is something the guard already does for duplicates, so the exclusive mode only widens an outcome that exists.

Take a target holding only the raven status when the hero effect runs. Today the check evaluates HasStatus(LibraryRitualHeroStatus) == false, which is true, so the target ends with raven and hero. Under the new code with the option left off, heroBlockers contains only the hero status, All returns true, and the target again ends with both. With exclusiveRitualMarks set to true, heroBlockers contains all three, the raven entry fails the predicate, All returns false, and the target keeps raven alone.

A target with no marks passes in either mode and receives whichever status the effect carries, still flagged permanent. A target that already holds the effect's own status is refused in either mode, because that status is in the blocker array both ways. A target that somehow already holds two marks is not cleaned up by the exclusive mode: it simply receives no third one. The option governs new grants and does not repair old state.

One timing point still has to be checked. If a status created by ApplyStatus only becomes visible to HasStatus later in the processing cycle, two rituals handled in the same step could both find the target unmarked. The present duplicate check would have the same limitation for two copies of one ritual, so this is not a new kind of risk, but it matters more to someone relying on exclusivity.

The blocker arrays are built when the effects are registered and captured by the lambdas, so the choice is fixed for that registration and is not re-read on each application. The arrays are only read after that, so sharing the full list between the three effects is safe. All comes from System.Linq, which needs an import. A few comments need care too: the header should describe the exclusive mode, the raven comment should speak of blocking statuses instead of only its own, and the remark about what Affect reads should be limited to the effect's own data, since Affect now also consults a captured array.

Tests should pin both modes. With the default, applying raven and then hero to one target must leave both statuses. With exclusive marks, the same sequence must leave only raven, and the reverse order only hero, so that order and not a fixed priority is shown to decide. A refused grant should still report the effect as processed, as the raven comment promises. Running every ordered pair of the three rituals would catch a status missing from the shared list.

@@ -2,9 +2,12 @@
  * Registers three library ritual marker statuses and three area effects that grant them. Each
  * marker status is built by EmptySpecialStatus, whose Affect only marks itself processed. The
  * status therefore matters only through its presence on a target. Each ritual effect gives a
- * target its matching status as a permanent status, unless the target already holds it. The three
- * pairs differ only in status id and smoke FX prefab.
+ * target its matching status as a permanent status, unless the target already holds it. When
+ * exclusive marks are requested, holding any of the three statuses blocks the grant, so a target
+ * keeps the first ritual mark it receives. The three pairs differ only in status id and smoke FX
+ * prefab.
  */
+using System.Linq;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -18,8 +21,37 @@
 {
     public class OldMill
     {
-        public static void AddTo(EffectRepository repo)
+        /// <summary>
+        /// Registers the ritual marker statuses and the effects that grant them.
+        /// </summary>
+        /// <param name="repo">Repository that receives the imprints.</param>
+        /// <param name="exclusiveRitualMarks">
+        /// When true, a target that holds any ritual status is not given another one. When false,
+        /// each ritual checks only for its own status, so a target can collect several.
+        /// </param>
+        public static void AddTo(EffectRepository repo, bool exclusiveRitualMarks = false)
         {
+            var allRitualMarks = new[]
+            {
+                EffectTypeId.LibraryRitualRavenStatus,
+                EffectTypeId.LibraryRitualUntransformedStatus,
+                EffectTypeId.LibraryRitualHeroStatus
+            };
+
+            // Statuses that stop each ritual from marking a target. A ritual's own status is
+            // always among them, so the same mark is never granted twice.
+            var ravenBlockers = exclusiveRitualMarks
+                ? allRitualMarks
+                : new[] { EffectTypeId.LibraryRitualRavenStatus };
+
+            var untransformedBlockers = exclusiveRitualMarks
+                ? allRitualMarks
+                : new[] { EffectTypeId.LibraryRitualUntransformedStatus };
+
+            var heroBlockers = exclusiveRitualMarks
+                ? allRitualMarks
+                : new[] { EffectTypeId.LibraryRitualHeroStatus };
+
             // Positive Blood marker; it has no behaviour beyond being present on a target.
             repo.AddImprint(EffectTypeId.LibraryRitualRavenStatus,
                 EmptySpecialStatus()
@@ -36,8 +68,8 @@
                     .With(x => x.Category = EffectCategory.Positive)
                     .With(x => x.Element = Element.Blood));
 
-            // Aoe and FxPrefabPath are data for the wider effect pipeline. Affect itself reads
-            // only Producer, Target and EffectId.
+            // Aoe and FxPrefabPath are data for the wider effect pipeline. Of the effect's own
+            // data, Affect reads only Producer, Target and EffectId.
             repo.AddImprint(EffectTypeId.LibraryRitualRavenEffect, new EffectImprint(EffectKind.ApplyEffect)
             {
                 Targeting = EffectTargeting.SetsExternally,
@@ -51,10 +83,11 @@
                 },
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
-                    // The HasStatus check prevents duplicates. A target that already holds the
-                    // raven status is left as it is, and the effect is still marked processed. A
-                    // new status is flagged permanent rather than given a time limit here.
-                    if (self.Target.HasStatus(EffectTypeId.LibraryRitualRavenStatus) == false)
+                    // The blocker check prevents duplicates and, with exclusive marks, a second
+                    // ritual mark. A target that already holds a blocking status is left as it
+                    // is, and the effect is still marked processed. A new status is flagged
+                    // permanent rather than given a time limit here.
+                    if (ravenBlockers.All(id => self.Target.HasStatus(id) == false))
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.LibraryRitualRavenStatus),
                                 self.Producer, self.Target, self.EffectId)
                             .With(x => x.isPermanent = true);
@@ -77,7 +110,7 @@
                 {
                     // Same pattern as the raven effect, but for the untransformed status and
                     // yellow smoke.
-                    if (self.Target.HasStatus(EffectTypeId.LibraryRitualUntransformedStatus) == false)
+                    if (untransformedBlockers.All(id => self.Target.HasStatus(id) == false))
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.LibraryRitualUntransformedStatus),
                                 self.Producer, self.Target, self.EffectId)
                             .With(x => x.isPermanent = true);
@@ -100,7 +133,7 @@
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
                     // Same pattern again, for the hero status with red smoke.
-                    if (self.Target.HasStatus(EffectTypeId.LibraryRitualHeroStatus) == false)
+                    if (heroBlockers.All(id => self.Target.HasStatus(id) == false))
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.LibraryRitualHeroStatus),
                                 self.Producer, self.Target, self.EffectId)
                             .With(x => x.isPermanent = true);
